Loading a key block from a configuration file that lacks some of its children leaves the node only partly built. A file might have no 12 V output, ВТС, tamper or Ключи entry, for example because it was written by an older build or edited by hand. A missing power child is already put back, but the other four stay absent and their fields stay null. Deleting such a block then fails partway through, and saving it handles null device contexts. Every missing child should be recreated with its usual defaults and in its usual place in the tree, so a loaded block always has the same structure as a newly created one.

Load clears Items and hands the rest of the stream to ParseFile with Deserialize as the callback. When Deserialize sees either the node's own context tag or the end-of-node marker, it looks each child field up again among the current Items by its context type. That covers v12, vts, tamper, inPow and keys. Only inPow gets a fallback: if it is null, a fresh Питание is inserted at index 0. The other four fields simply take whatever FindNodeObject returns, which is null when the file has no such child.

That null is not harmless. RemoveSelf calls RemoveSelfFromDesk on keys, v12, vts, tamper and inPow in that order, with no checks. Save passes all five fields to SaveCfg.CheckDeviceContext, which probably does not expect a null device. Take a block whose file has no ВТС. Deleting it removes keys and v12 from the desk and then throws a NullReferenceException at vts. The tamper and power children stay on the desk, and the node is never removed from its parent. The field comment says the fields are "rebound to the loaded children", and that is exactly the gap: when a child was never loaded, nothing replaces it.

The power fallback shows the intended policy. Missing structure is rebuilt with the defaults Create uses, not rejected. I extend that policy to all five children instead of adding null checks in RemoveSelf and Save. Null checks would keep a block that looks and behaves differently from one made through the UI. Such a block could never gain its ВТС or tamper back, because nothing in this class adds children later. Rebuilding the children makes every later method safe without touching any of them.

Position matters because Items order is both the tree order and the order Save writes children. Create adds power, 12 V, ВТС, tamper, keys. A new private method, RestoreMissingChildren, walks that sequence. For each child, if the field is null, it creates the child with the same arguments Create uses and inserts it at a running index. The arguments are new Питание(this), new Выход12В(this), new ВТС(this), new Тампер(this, ПеречислениеТипТампера.Отключен) and new Ключи(this, 8). After each step the index becomes the child's IndexOf plus one, so the next missing child lands right after its predecessor. Power keeps its old behaviour: the index starts at 0, so a missing power child is still inserted first. I call the method from the Deserialize branch in place of the single inPow check.

Two examples. A file with power, 12 V, tamper and keys but no ВТС currently gives Items of power, 12 V, tamper, keys with vts null. With the method, ВТС is inserted at index 2, right after 12 V at index 1, and the result is power, 12 V, ВТС, tamper, keys. A file with only power and keys currently leaves v12, vts and tamper null. Now 12 V goes in at 1, ВТС at 2 and tamper at 3, and keys ends at 4, so the block matches a fresh one.

Edge cases: the branch can run both on the context tag and on the end marker. The method is idempotent, because on the second pass FindNodeObject finds the children just inserted and nothing is null. If a file stores its children in an unusual order, the running index is taken from each child's actual position. Every insertion index is therefore at most Items.Count and stays valid. The new child goes after its predecessor wherever that is, and existing children are never moved. ItemText is still computed before the lookup, as it is now.

One effect is visible to callers. A block loaded from an incomplete file is saved back with all five children, and their device contexts are included. This is the intent, and the stored format itself does not change. I also update the field comment and the order comment in Create. Create and RestoreMissingChildren now share both the order and the constructor arguments, and a future change to one must be mirrored in the other.

A test should load configurations each missing one of 12 V, ВТС, tamper or keys, and one missing several at once. It should assert that Items holds exactly the five types in Create order and that no field is null. It should also check that RemoveSelf completes and detaches the node. A complete file must come back unchanged, with no duplicates.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Children are kept as fields so Save and RemoveSelf can reach them directly. After Load
-        /// these fields are rebound to the loaded children.
+        /// these fields are rebound to the loaded children, and any child the file lacks is
+        /// recreated with its Create defaults, so none of them is left null.
         /// </summary>
         Ключи keys = null;
         Питание inPow = null;
@@ -71,10 +72,9 @@
                 inPow = (Питание)FileHelper.FindNodeObject(this.Items, SerializeContextType.Питание);
                 keys = (Ключи)FileHelper.FindNodeObject(this.Items, SerializeContextType.Ключи);
 
-                // If no power child was found, a new one is inserted at index 0 so it stays first,
-                // as Create orders it.
-                if (inPow == null)
-                    this.Items.Insert(0, inPow = new Питание(this));
+                // Any child the file did not contain is recreated in its Create position, so Save
+                // and RemoveSelf never meet a null field.
+                RestoreMissingChildren();
             }
             else
             {
@@ -82,6 +82,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Recreates every child that the loaded file did not contain. Each missing child gets the
+        /// same constructor arguments as in Create and is inserted right after its predecessor in
+        /// the Create order (power, 12 V, ВТС, tamper, keys). Existing children are not moved.
+        /// </summary>
+        void RestoreMissingChildren()
+        {
+            int index = 0;
+
+            if (inPow == null)
+                this.Items.Insert(index, inPow = new Питание(this));
+            index = this.Items.IndexOf(inPow) + 1;
+
+            if (v12 == null)
+                this.Items.Insert(index, v12 = new Выход12В(this));
+            index = this.Items.IndexOf(v12) + 1;
+
+            if (vts == null)
+                this.Items.Insert(index, vts = new ВТС(this));
+            index = this.Items.IndexOf(vts) + 1;
+
+            if (tamper == null)
+                this.Items.Insert(index, tamper = new Тампер(this, ПеречислениеТипТампера.Отключен));
+            index = this.Items.IndexOf(tamper) + 1;
+
+            if (keys == null)
+                this.Items.Insert(index, keys = new Ключи(this, 8));
         }
 
         public void Load(bool binSerialize)
@@ -134,6 +163,7 @@
 
             // The Items order below (power, 12 V, ВТС, tamper, keys) is both the tree order and
             // the order Save writes children. 8 is passed to the Ключи constructor.
+            // RestoreMissingChildren uses the same order and arguments after Load; keep them in step.
             keys = new Ключи(this, 8);
             inPow = new Питание(this);
             v12 = new Выход12В(this);
